A firmware version with its group can be written as text such as "2.1.0g3", but that text cannot be turned back into a firmware version. Callers holding it must split it themselves, or they lose the group. We want both forms, with and without a group, to be readable, with no group meaning group 0. Callers need one way that throws on malformed text and one that just reports failure. Whatever is written with a group must read back equal, so a negative group should be written the same under any regional settings; today its sign can vary.

FirmwareVersion pairs a System.Version with an integer group, and it can produce two texts. ToString returns only the version, while ToStringWithGroup joins the version, the letter "g" and the group. Both go one way only. The constructor takes an already built Version and an int, so anyone who starts from text has to do the splitting and number conversion before reaching this class.

The gap matters because the grouped text is the only one that carries the full value. The header says instances are ordered by version first and group second, so two values that differ only in group are different values. A caller that reads just the version part and supplies a fixed group gets something that may compare unequal to what was written. I know that the virtual instrument code builds its version from a string and passes 0 as the group, which suits plain text but not the grouped form.

Take "2.1.0g3", the example in the comment above the return in ToStringWithGroup. Today the obvious attempt is to hand it to the System.Version constructor, and that throws a FormatException because "0g3" is not an integer. With the new reading methods, the text splits at the "g", "2.1.0" becomes the version, "3" becomes the group, and the result is version 2.1.0 with group 3. Writing that result with its group gives "2.1.0g3" again.

The second example is "2.1.0" with no suffix. ToString already writes this form, so it is reasonable to read it, and it becomes version 2.1.0 with group 0. The cost is that a version in group 3 that goes through ToString and back comes out in group 0. That loss happens in ToString, which leaves the group out, and I do not want to alter its text. A short comment there is enough to point people to the grouped form.

I want the reading code in this class because the format is defined here. The "g" is a literal inside ToStringWithGroup at present, and a parser kept elsewhere would repeat it and could drift. One private constant shared by writer and reader removes that risk. It has to be a string and not a char: the writer starts with a Version object, and adding a char to that would not compile, whereas adding a string is ordinary concatenation.

Another option is a constructor that takes a string. It would sit neatly beside the present one, but it can only fail by throwing, and text from a file or a user deserves a quiet failure path as well. Static Parse and TryParse follow the pattern that System.Version and int already use, so callers know what to expect. Parse can rest on TryParse, which leaves a single set of rules. The only extra behaviour in Parse is its choice of exception: ArgumentNullException for null and FormatException for everything else that is refused.

For the version part I rely on Version.TryParse and add no rules of my own. It requires at least two components, so "2" is refused, and it refuses an empty string, so "g3" fails too. It also leaves absent components absent. That is important for equality: version 2.1 with group 5 writes as "2.1g5" and must come back as 2.1, not as 2.1.0, because System.Version treats those two as different. Filling in missing parts during reading would break the round trip.

The group part needs more care. When the separator is present, a number must follow it, so "2.1g" is an error and does not quietly become group 0. A text such as "2.1g3g4" also fails, since splitting at the first "g" leaves "3g4" as the group. A group too large for an int makes int.TryParse return false, and Parse then reports that as a FormatException as well. I accept only the lowercase letter, as that is the only one the class writes.

Negative groups are the awkward case. The constructor assigns whatever int it receives and Group has a public setter, so nothing on this type prevents minus one. If the reader took digits only, such a value could be written but never read. I therefore allow a leading sign. The current writer, however, concatenates the int directly, which formats it with the current culture, and some cultures use a negative sign other than the ASCII hyphen. Text written on such a machine would then be unreadable under invariant rules.

The answer is to use the invariant culture on both sides. For group 2 or group 3 the output is exactly what it is now, because plain integer formatting without a sign does not depend on the culture. Only a negative group under one of those cultures changes, and it changes to the hyphen form that other machines already produce. I know the SQL code uses the grouped text and has a check for a group above zero, so it probably never meets the altered case.

The search for the separator should be ordinal. A string IndexOf without a comparison argument follows the current culture, and a fixed format should not depend on that. TryParse sets its result to null first, so every failing path leaves the caller with null and false. Adding static members takes nothing away from existing callers, and the constructor and the Group property keep their present signatures. FirmwareVersionInfo derives from this class, so the methods can be called through its name too, but they return the base type.

Tests should pin the round trip for 2.1.0 with group 3, for 2.1 with group 5 and for a negative group, the last one also under a culture with a different negative sign. Plain "2.1.0" should give group 0. Null, an empty string, "2", "g3", "2.1g" and "2.1g3g4" should all make TryParse return false with a null result, and Parse should throw the matching exception for each. The existing expectation of "1.3.0g2" from ToStringWithGroup should hold without any change.

@@ -2,15 +2,21 @@
  * Wraps a System.Version with an integer group and orders instances by version first and group
  * second, so 2.1 group 5 sorts before 2.2 group 0. Equality, the four comparison operators and
  * both CompareTo overloads all route through CompareTo(FirmwareVersion). The version sits in an
- * internal property that only the constructor sets.
+ * internal property that only the constructor sets. Parse and TryParse read the text written by
+ * ToStringWithGroup, as well as a plain version without a group.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenrovio.Hia.Engineering
 {
     public class FirmwareVersion : ICloneable, IComparable, IComparable<FirmwareVersion>, IEquatable<FirmwareVersion>
     {
+        // Stands between version and group in the text form. ToStringWithGroup writes it and
+        // TryParse looks for it, so both must use this constant.
+        private const string GroupSeparator = "g";
+
         //Note: cannot have a public Version property because the Version object cannot be serialized to XML
         internal Version Version { get; private set; }
 
@@ -18,6 +24,53 @@
         {
             this.Version = v;
             this.Group = group;
+        }
+
+        public static FirmwareVersion Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            FirmwareVersion result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("\"" + text + "\" is not a firmware version such as 2.1.0 or 2.1.0"
+                    + GroupSeparator + "3.");
+            }
+
+            return result;
+        }
+
+        public static bool TryParse(string text, out FirmwareVersion result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            // Text without a separator is a plain version and belongs to group 0.
+            string versionText = text;
+            int group = 0;
+
+            int separatorIndex = text.IndexOf(GroupSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                versionText = text.Substring(0, separatorIndex);
+                string groupText = text.Substring(separatorIndex + GroupSeparator.Length);
+
+                // A separator with no number after it is an error, not group 0. The sign is allowed
+                // because the constructor accepts negative groups.
+                if (!int.TryParse(groupText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out group))
+                    return false;
+            }
+
+            // Components missing from the text stay missing in the Version, so 2.1 does not turn
+            // into 2.1.0 and still compares equal to the instance it was written from.
+            Version version;
+            if (!Version.TryParse(versionText, out version))
+                return false;
+
+            result = new FirmwareVersion(version, group);
+            return true;
         }
 
         public int Group { get; set; }
@@ -108,13 +161,16 @@
 
         public override string ToString()
         {
+            // The group is left out, so Parse reads this text as group 0. Use ToStringWithGroup
+            // for text that has to be read back in full.
             return Version.ToString();
         }
 
         public string ToStringWithGroup()
         {
-            // Version 2.1.0 with group 3 gives "2.1.0g3".
-            return (this.Version + "g" + this.Group);
+            // Version 2.1.0 with group 3 gives "2.1.0g3". The group is written independently of the
+            // current culture so that Parse can read it back on any machine.
+            return (this.Version + GroupSeparator + this.Group.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
